When the upgrade moves old stack traces into the unit test message table, a trace survives only if its test already has a message row. Traces of tests without one are dropped with the old table, so that failure detail is gone for good. Keep every non-null trace whose test still exists in builds_unittestv2, and mark those tests as having a message.

The block that handles builds_unitteststacktrace runs an UPDATE joined on unittestid and then deletes the table. An UPDATE can only fill message rows that are already there, and the comment above the block admits that a trace without a matching message row is lost. A test can plausibly fail with a stack trace and no message text, and the text column is nullable, so a row holding only a trace is a legitimate shape for the message table.

I want an INSERT that runs after the existing copy and before the delete, picking the traces whose test has no message row. Replacing the copy with one combined statement would mean different merge syntax per database and would disturb a path that already works. The two databases still need separate text because the new row needs an id: SQL Server has newid(), while on Postgres I would rather not depend on an extension or a recent server version. Casting an md5 of the test id, random() and clock_timestamp() to uuid works with built-in functions only.

Take a test A with the trace "at Foo.Bar()" and no message row. Today the UPDATE matches nothing for A, the table goes, and the trace is gone. With the INSERT, A gets one message row with a null text and "at Foo.Bar()" as its stacktrace. A test B that has both the message "expected 1" and a trace gets its stacktrace from the UPDATE as it does now, and the NOT EXISTS condition keeps the INSERT away from it.

Two kinds of row must stay out. A trace whose test is not in builds_unittestv2 has nothing to belong to, and inserting it would probably violate the foreign key on unittestid, so I require the test row to exist. A null trace carries no information and would only make a test look as if it had a message, so I skip it too. If a test without a message has two traces, both are inserted, since the condition is judged against the table as it stood before the statement; keeping both seems better than choosing one arbitrarily. Whether any reader assumes a single message row per test still has to be checked.

The new rows also make hasmessage stale for their tests, so doStackTraceUpdate has to be set in this block as well, and the comment on that flag needs to say so. The backfill then also corrects any other test whose message rows were not reflected in hasmessage, which is harmless. A database that has already been through this step has no old table left, so nothing can be recovered there. A test should cover A and B on both databases, plus a null trace and a trace for a missing test, checking the message rows and hasmessage afterwards.

@@ -22,8 +22,8 @@
 	{
 		public override void Up()
 		{
-			// Set only when an existing table is upgraded in place. A freshly created table has no
-			// rows, so it has nothing to backfill.
+			// Set when an existing table is upgraded in place, or when old stack traces are carried
+			// over, since that can add message rows. A freshly created table has no rows to backfill.
 			bool doStackTraceUpdate = false;
 			// A missing table is created with hasmessage already present. The else-if branch
 			// handles only an existing table that predates that column.
@@ -132,8 +132,8 @@
 				Execute.Sql(_unitTestAssemblySummaryV2View);
 			}
 
-			// The copy must run before the Delete. A stack trace row with no matching message row
-			// is lost, because the UPDATE only touches message rows that already exist.
+			// The copy must run before the Delete. The UPDATE only touches message rows that already
+			// exist, so an INSERT follows it for stack traces whose test has no message row.
 			if (Schema.Table("builds_unitteststacktrace").Exists())
 			{
 				// Postgres puts the join condition in the WHERE of UPDATE ... FROM. The SQL Server
@@ -145,6 +145,15 @@
 				IfDatabase("sqlserver").Execute.Sql(
 					string.Format(_copyStackTraceToNewMessageTableSSSql, "builds_unittestmessage",
 						"builds_unitteststacktrace"));
+
+				IfDatabase("postgres").Execute.Sql(
+					string.Format(_insertStackTraceOnlyMessagesPGSql, "builds_unittestmessage",
+						"builds_unitteststacktrace", "builds_unittestv2"));
+
+				IfDatabase("sqlserver").Execute.Sql(
+					string.Format(_insertStackTraceOnlyMessagesSSSql, "builds_unittestmessage",
+						"builds_unitteststacktrace", "builds_unittestv2"));
+				doStackTraceUpdate = true;
 				Delete.Table("builds_unitteststacktrace");
 			}
 
@@ -216,6 +225,29 @@
 		private static readonly string _copyStackTraceToNewMessageTableSSSql = @"UPDATE {0}
 						SET stacktrace = {1}.text
 						FROM {0} INNER JOIN {1} ON {0}.unittestid = {1}.unittestid;";
+
+		/// <summary>
+		/// {0} is the message table, {1} is the old stack trace table and {2} is the test table.
+		/// Adds a message row with a null text for each stack trace whose test has no message row.
+		/// Null stack traces and those of tests missing from {2} are skipped. The id is built from
+		/// an md5 hash, so no Postgres extension is needed.
+		/// </summary>
+		private static readonly string _insertStackTraceOnlyMessagesPGSql = @"INSERT INTO {0} (id, unittestid, stacktrace)
+						SELECT md5({1}.unittestid::text || random()::text || clock_timestamp()::text)::uuid, {1}.unittestid, {1}.text
+						FROM {1}
+						WHERE {1}.text IS NOT NULL
+						AND EXISTS (SELECT * FROM {2} WHERE {2}.id = {1}.unittestid)
+						AND NOT EXISTS (SELECT * FROM {0} WHERE {0}.unittestid = {1}.unittestid);";
+
+		/// <summary>
+		/// SQL Server form of the same insert, using newid() for the id.
+		/// </summary>
+		private static readonly string _insertStackTraceOnlyMessagesSSSql = @"INSERT INTO {0} (id, unittestid, stacktrace)
+						SELECT newid(), {1}.unittestid, {1}.text
+						FROM {1}
+						WHERE {1}.text IS NOT NULL
+						AND EXISTS (SELECT * FROM {2} WHERE {2}.id = {1}.unittestid)
+						AND NOT EXISTS (SELECT * FROM {0} WHERE {0}.unittestid = {1}.unittestid);";
 
 		/// <summary>
 		/// With both scale factors at 0, autovacuum triggers after a fixed 5000 changed rows
